Clicking the toggle on a collapsible panel makes it jump between full height and header height in a single step. In a stacked layout everything below leaps with it, and it is hard to follow what opened or closed.

Let a panel optionally slide to its new height over a duration in milliseconds set in the designer or in code. With nothing set, panels behave as they do today. The panel must still reopen at its earlier height, and the show/hide event must still arrive once per click with the height settled. Setting the collapsed state from code stays immediate.

The jump comes from SetContainerHeight. It picks one of two heights, the recorded maximumSizeBeforeMinimized or MinimumSize.Height, and assigns it to Height in one go, together with the matching image. The click handler flips isCollapsed, calls that method and then raises ShowHideButtonClicked. There is no intermediate state, so a panel at 200 is at 16 by the time the click handler returns.

The obvious approach, a timer that nudges Height, breaks something straight away. The Resize handler stores every height greater than MinimumSize.Height as the one to restore. That works while collapsing is a single assignment of 16, because 16 is not greater than 16. Once the panel passes through heights in between, each of them qualifies, and the panel forgets how tall it was.

Take a panel at 200 with a duration of 200 milliseconds. Under the present lines a click sets Height to 16, the handler ignores it, and the next click returns to 200. With naive steps, a tick at 190 milliseconds computes 200 plus -184 * 190 / 200, which truncates to 26. The handler would store 26, and the next expansion would stop at 26. With the new condition 26 is recognised as a height the animation itself chose, so 200 survives.

My first thought for that guard is a flag raised only around the step's own assignment, but it leaks. If the panel is stretched with its form during the slide, Resize fires because the width changed while Height is still, say, 108, and the flag is down at that moment. So I remember the last height the animation assigned and skip recording while the timer runs and Height equals it. That covers both the steps and width-only changes.

The same comparison leaves real height changes alone. If other code sets the panel to 220 during an expansion, 220 differs from the animated height and is recorded as it is now. Because each step asks GetTargetHeight for the destination rather than using one saved at the start, the expansion then ends at 220. There may be a brief flicker as the next step takes over, which I accept for such a rare overlap.

The animation needs an opt-in. I use one property, AnimationDuration, where zero means no animation and is the default. A separate boolean beside a duration would permit odd combinations such as enabled with a duration of zero. A negative duration has no meaning, so the setter rejects it. The DefaultValue attribute keeps the designer from writing out a setting nobody changed.

Only the click animates. Code that assigns IsCollapsed may well read Height on the next line or be arranging a form before it is shown, and it gets the final height there today. Animating the setter would make that height depend on timing, even for a caller who merely wanted a nicer click. The setter therefore still goes straight to SetContainerHeight.

The event needs the most care. Today it fires after the resize, and a listener probably uses that moment to move neighbouring controls according to the new height. Raising it when the slide starts would hand that listener the old height. I hold the click's arguments and raise the event once the panel has settled, with the same picture box as sender. With a duration set, the event is therefore later by about that duration, but what it tells the listener stays true.

That leaves a click that arrives while a slide is running. Reversing from the current height would look smoothest, but then two clicks would either share one event or raise one at a height that is not settled. Ignoring the second click would lose input. I finish the running slide first, including its event, and then start the new one. A click 50 milliseconds into the collapse from 200 finds the panel at 154; it goes to 16, the first event fires, and the expansion starts from 16. The visible snap is the price of exactly one event per click.

The IsCollapsed setter uses the same finishing method before it stores its value, so a timer can never keep pulling the panel towards a state that code has just overruled. The pending click still gets its event. FinishAnimation stops the timer before it raises anything, so a listener that sets IsCollapsed itself does not re-enter the finishing path, and with no slide running the method returns at once.

Progress is measured by a Stopwatch rather than by counting ticks. The Windows Forms timer is delivered through the message loop and runs late when the interface is busy, so a fixed number of steps would stretch the slide. With a clock, a late tick lands further along, and one that arrives after the whole duration simply finishes. Lowering the duration to zero during a slide is also safe, because the elapsed check comes before the division.

The toggle image changes at the start of the slide, since a picture that lags behind the click would look unresponsive. This is why I separate the choice of height and the choice of image from SetContainerHeight. That method still assigns Height first and the image second inside its suspended layout, so the immediate path gives the same result as before. IsCollapsed likewise reports the new state from the moment of the click.

The timer is created in InitializeComponent and handed to the components container, so a panel closed in the middle of a slide should not keep ticking. That depends on Dispose releasing the container, the usual designer pattern, which I still have to check. Each step also runs the normal layout, so docked neighbours should follow smoothly, while anything positioned only in the event handler moves at the end.

A test should pin down the default first: with a duration of zero, a click from 200 gives 16 and one event before the handler returns. With a duration of 200 and a pumped message loop, it should check that collapsing and reopening ends at 200 rather than a value in between, and that each event sees the settled height. Two quick clicks must give two events, a width change during the collapse must not alter the reopened height, and assigning IsCollapsed during a slide must leave the assigned state in force immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -37,6 +38,34 @@
         /// Expandable image
         /// </summary>
         private Image expandedImage;
+        /// <summary>
+        /// Milliseconds between two animation steps
+        /// </summary>
+        private const int AnimationInterval = 15;
+        /// <summary>
+        /// Duration of the show/hide animation in milliseconds, 0 for none
+        /// </summary>
+        private int animationDuration = 0;
+        /// <summary>
+        /// Drives the animation; enabled only while one is running
+        /// </summary>
+        private Timer animationTimer;
+        /// <summary>
+        /// Measures the time since the running animation started
+        /// </summary>
+        private Stopwatch animationClock;
+        /// <summary>
+        /// Height at which the running animation started
+        /// </summary>
+        private int animationStartHeight;
+        /// <summary>
+        /// Height most recently chosen by the running animation
+        /// </summary>
+        private int animatedHeight;
+        /// <summary>
+        /// Arguments of the click that started the running animation
+        /// </summary>
+        private EventArgs animationClickArgs;
 
         #endregion
 
@@ -62,6 +91,8 @@
             }
             set
             {
+                // A click that is still being animated is completed first, including its event.
+                this.FinishAnimation();
                 this.isCollapsed = value;
                 // Resizes even when the value is unchanged, so setting it also reapplies the
                 // matching toggle image.
@@ -153,6 +184,28 @@
             get
             {
                 return this.lblPanelText.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the panel takes to slide open or shut when the show/hide button is
+        /// clicked. 0 resizes at once. ShowHideButtonClicked occurs when the slide has ended.
+        /// Setting IsCollapsed is never animated.
+        /// </summary>
+        [Browsable(true), Category("CollapsiblePanel"), DefaultValue(0)]
+        public int AnimationDuration
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The animation duration cannot be negative.");
+                }
+                this.animationDuration = value;
+            }
+            get
+            {
+                return this.animationDuration;
             }
         }
 
@@ -205,21 +258,28 @@
         {
             this.SuspendLayout();
 
-            if (!this.isCollapsed)
-            {
-                // Restores the last height recorded above the minimum.
-                this.Height = this.maximumSizeBeforeMinimized;
-                this.picTogglePanel.BackgroundImage = this.expandedImage;
-            }
-            else
-            {
-                // MinimumSize.Height is 16, the same as the header, so only the header stays
-                // visible.
-                this.Height = this.MinimumSize.Height;
-                this.picTogglePanel.BackgroundImage = this.collapsedImage;
-            }
+            this.Height = this.GetTargetHeight();
+            this.SetToggleImage();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gets the height that belongs to the current show/hide state.
+        /// </summary>
+        private int GetTargetHeight()
+        {
+            // Collapsed: MinimumSize.Height is 16, the same as the header, so only the header
+            // stays visible. Expanded: the last height recorded above the minimum.
+            return (this.isCollapsed) ? this.MinimumSize.Height : this.maximumSizeBeforeMinimized;
+        }
+
+        /// <summary>
+        /// Shows the toggle image that belongs to the current show/hide state.
+        /// </summary>
+        private void SetToggleImage()
+        {
+            this.picTogglePanel.BackgroundImage = (this.isCollapsed) ? this.collapsedImage : this.expandedImage;
         }
 
         /// <summary>
@@ -237,14 +297,80 @@
         /// <param name="e"></param>
         private void picTogglePanel_Click(object sender, EventArgs e)
         {
-            // Has the same effect as setting IsCollapsed. The event fires after the resize, with
-            // the picture box as sender rather than the panel.
+            // Ends in the same state as setting IsCollapsed. The event fires after the resize,
+            // animated or not, with the picture box as sender rather than the panel.
+            this.FinishAnimation();
             this.isCollapsed = !this.isCollapsed;
+            if (this.animationDuration > 0)
+            {
+                this.StartAnimation(e);
+            }
+            else
+            {
+                this.SetContainerHeight();
+                this.RaiseShowHideButtonClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ShowHideButtonClicked event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RaiseShowHideButtonClicked(object sender, EventArgs e)
+        {
+            if (ShowHideButtonClicked != null)
+            {
+                ShowHideButtonClicked.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts sliding from the current height to the one of the current show/hide state.
+        /// </summary>
+        /// <param name="clickArgs">The arguments of the click that caused the change.</param>
+        private void StartAnimation(EventArgs clickArgs)
+        {
+            this.animationClickArgs = clickArgs;
+            this.animationStartHeight = this.Height;
+            this.animatedHeight = this.Height;
+            this.SetToggleImage();
+            this.animationClock = Stopwatch.StartNew();
+            this.animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings a running animation to its final height and raises the event of its click.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if (!this.animationTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped before the event, so that a listener may set IsCollapsed itself.
+            this.animationTimer.Stop();
             this.SetContainerHeight();
-            if (ShowHideButtonClicked != null)
-            {
-                ShowHideButtonClicked.Invoke(sender, e);
-            }
+            this.RaiseShowHideButtonClicked(this.picTogglePanel, this.animationClickArgs);
+        }
+
+        /// <summary>
+        /// Event listener for the animation timer; moves the height along by the elapsed time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            long elapsed = this.animationClock.ElapsedMilliseconds;
+            if (elapsed >= this.animationDuration)
+            {
+                this.FinishAnimation();
+                return;
+            }
+            int distance = this.GetTargetHeight() - this.animationStartHeight;
+            // Stored before the resize, because the Resize handler compares against it.
+            this.animatedHeight = this.animationStartHeight + (int)(distance * elapsed / this.animationDuration);
+            this.Height = this.animatedHeight;
         }
 
         /// <summary>
@@ -257,7 +383,9 @@
             // Heights at or below the minimum are ignored, so collapsing to 16 keeps the expanded
             // height. For example, resize to 200, collapse, then expand, and the panel returns to
             // 200.
-            if (this.Height > this.MinimumSize.Height)
+            // Heights chosen by a running animation are only passed through and are ignored too.
+            bool isAnimationStep = this.animationTimer.Enabled && this.Height == this.animatedHeight;
+            if (!isAnimationStep && this.Height > this.MinimumSize.Height)
             {
                 this.maximumSizeBeforeMinimized = this.Height;
             }
@@ -333,6 +461,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.animationTimer = new System.Windows.Forms.Timer(this.components);
+            this.animationTimer.Interval = AnimationInterval;
+            this.animationTimer.Tick += new System.EventHandler(this.animationTimer_Tick);
             this.lblPanelText = new System.Windows.Forms.Label();
             this.picTogglePanel = new System.Windows.Forms.PictureBox();
             this.pnlHeader = new System.Windows.Forms.Panel();
